The scenery tests only check what happens once the bike has arrived at a trigger. None of them checks that the trigger stays quiet before that. A script that fires from Start, or on any frame, would still pass. This applies to the section switch, the elephants, the timed objects, the final road piece, the finish line and the tuk-tuk crash. Each of these tests should also show that nothing spawns, moves, appears, swaps or plays while the bike is absent or still far away. Only then do we know these scripts really wait for the bike.

Most tests here follow the same shape. They build a bare object with one script, make it a trigger and wire its fields. Then they call Bike() and run one Engine.Frame(), and assert that the effect has happened. That proves the effect happens once the bike is there. It does not prove that the bike is the cause. If ligarCenario activated novoCenario in Start, or elephante spawned its clones on the first Update, these tests would still be green. The file's opening comment says the bike is what sets each trigger off, but nothing pins that down.

The gap is clearest where the test already pauses before the bike. In the final road piece test, an Engine.Frame() runs after posGer is set and before Bike() is called, but nothing is asserted after it. That frame already gives the scripts a chance to start. I can check there that none of "t2(Clone)", "t3(Clone)" or "t4(Clone)" exists, and that the road is still present. This pattern of a frame, then the bike, then another frame is exactly what I want in the other trigger tests too.

For ligarCenario, elephante and ligar_objetos there is no frame before the bike yet. I will put one Engine.Frame() ahead of Bike() in each and assert the untouched state. novoCenario is still inactive and still at z -50. GameObject.Find("elefante(Clone)") finds nothing. obj1 and obj2 are both still hidden. Using Engine.Frame() rather than Engine.Run keeps any timers from starting early. The later Lasts checks count seven seconds from the bike's arrival, and a timer started in Start could blur that. One frame is enough to run Start and one Update, and those are the places a misplaced trigger would fire from.

The finish line and the tuk-tuk work differently. Both use Bike(20), then a frame, then move the bike to the origin with bike.transform.position = default to set off the real effect. The test comment says so for the tuk-tuk: moving the bike to the origin sets off the next stage. So the useful check is at the far position, not before the bike exists. That is where "far away does nothing" can be seen.

For fimGame, the first frame already switches camera2 off, and the test asserts that. I will add that cameraC is still active at that point, and that the engine log does not yet contain "cameraC stops musica". Today the only assertion after that frame is about camera2. A script that switched cameraC off and stopped its music as soon as any bike existed would pass the test as it stands.

For final_tuktuk, the first frame with the bike at 20 already pays the passengers. The cash goes from 10 to 13, so that part clearly does not wait for the bike. The crash should wait, though. At that point I will assert that explosaoBranca and fade are still inactive, carroOriginal is still active, and Count("final_tuktuk plays once explosao") is 0. The later check that the explosion sound plays exactly once then has a real baseline. It shows the sound plays once after the trigger, not once at start and never again.

Take the elephant test as an example. Today pos1 sits at z 5 and pos2 at z 8, and Bike() and a frame follow, after which two clones are found at 5 and 8. With the new lines, the first frame runs with no bike and Find returns null, so the assertion holds. Then the bike comes in, the next frame spawns the clones, and everything after that is as before. For ligarCenario, the new frame leaves novoCenario inactive at -50. After Bike() and the next frame it is active at 50, as the existing assertions say.

I did not want a separate "nothing before the bike" test for each script. That would duplicate all the wiring of fields to new objects and prefabs for six scripts. It would also drift from the main tests whenever the wiring changes. The extra frame and assertions belong in the same scene the main test sets up. The before-and-after contrast is then visible in one place.

The first road test also has a gap before the bike, but it builds "fase1_longe" with Engine.Build. That scene probably brings its own objects, and whether anything in it already counts as the bike still has to be checked. I leave that test alone rather than assert something about a scene I cannot vouch for. The same goes for the oncoming traffic, the ball, the texture scroll and desligarObjeto. They have no trigger at all.

One concern is whether the extra frame changes what the later assertions see. In the final road test, a frame before the bike already exists and works, which suggests Start running before the bike arrives is harmless. The bike is created after the scripts have started, and its entry is still picked up on the following frame. For the timed scripts, the Lasts windows start after the bike's frame, so the durations asserted (seven seconds for the elephants and the objects) are unaffected. No check is dropped or loosened.

To read GameObject.Find results as booleans I use the implicit conversion the file already relies on. The Where(n => GameObject.Find(n)) filter and the first || second check both depend on it. For the three candidate road pieces I use xunit's Assert.DoesNotContain with a predicate over the same name array. For the log I use Assert.DoesNotContain, which pairs with the Assert.Contains already made on Engine.Log.

Last, the header comment says tests bring the bike in with Bike or Pass to set things off. I add one sentence saying that most trigger tests first check the trigger has done nothing, before the bike comes or while it is still far away. A reader can then tell why a frame now runs before Bike() in several tests.

@@ -3,7 +3,9 @@
  * triggers, oncoming traffic, the ball, the tuk-tuk finale, the finish line, elephants, timed
  * objects and a scrolling texture. Most tests build a bare object with one script, make it a
  * trigger, wire its fields to new objects or prefabs, then bring the bike in with Bike or Pass to
- * set it off. Results are read from positions, active flags, PlayerPrefs and the engine log, and
+ * set it off. Before that, most trigger tests check that nothing has happened yet, with no bike or
+ * with the bike still far away, so that the bike is shown to be what sets the trigger off.
+ * Results are read from positions, active flags, PlayerPrefs and the engine log, and
  * Lasts checks how long something stays before it goes.
  */
 using System.Linq;
@@ -34,6 +36,9 @@
         road.terreno4 = Engine.Prefab("t4");
         road.posGer = Scenes.New("posGer", z: 100);
         Engine.Frame();
+        // Without the bike none of the three candidate pieces is spawned and the road stays.
+        Assert.DoesNotContain(new[] { "t2(Clone)", "t3(Clone)", "t4(Clone)" }, n => GameObject.Find(n));
+        Assert.True(road.gameObject);
         Bike();
         Engine.Frame();
         var spawned = new[] { "t2(Clone)", "t3(Clone)", "t4(Clone)" }.Where(n => GameObject.Find(n)).ToList();
@@ -50,6 +55,10 @@
         Scenes.Trigger(trigger.gameObject);
         trigger.posGera = Scenes.New("posGera", z: 50);
         trigger.novoCenario = Scenes.New("novoCenario", z: -50, active: false);
+        Engine.Frame();
+        // Until the bike comes the section stays hidden where it was put.
+        Assert.False(trigger.novoCenario.activeSelf);
+        Assert.Equal(-50, trigger.novoCenario.transform.position.z);
         var bike = Bike();
         Engine.Frame();
         Assert.True(trigger.novoCenario.activeSelf);
@@ -114,6 +123,11 @@
         Engine.Frame();
         // 10 saved cash plus one for each of the three passengers.
         Assert.Equal(13, PlayerPrefs.GetInt("cash"));
+        // With the bike still at 20 the crash has not begun: no explosion, no fade, the original
+        // car is still there and no explosion sound has played.
+        Assert.False(end.explosaoBranca.activeSelf || end.fade.activeSelf);
+        Assert.True(end.carroOriginal.activeSelf);
+        Assert.Equal(0, Count("final_tuktuk plays once explosao"));
         // Moving the bike to the origin sets off the next stage of the finale, which lights the
         // white explosion.
         bike.transform.position = default;
@@ -161,6 +175,9 @@
         Engine.Frame();
         // camera2 starts active and is switched off by the first frame.
         Assert.False(finish.camera2.active);
+        // The bike at 20 has not reached the line, so the main camera and its music carry on.
+        Assert.True(finish.cameraC.active);
+        Assert.DoesNotContain("cameraC stops musica", Engine.Log);
         bike.transform.position = default;
         Engine.Frame();
         Assert.False(finish.cameraC.active);
@@ -176,6 +193,9 @@
         herd.pos1 = Scenes.New("pos1", z: 5);
         herd.pos2 = Scenes.New("pos2", z: 8);
         herd.elefante = Engine.Prefab("elefante");
+        Engine.Frame();
+        // No elephant comes before the bike does.
+        Assert.False(GameObject.Find("elefante(Clone)"));
         Bike();
         Engine.Frame();
         var first = GameObject.Find("elefante(Clone)");
@@ -197,6 +217,9 @@
         Scenes.Trigger(show.gameObject);
         show.obj1 = Scenes.New("obj1", active: false);
         show.obj2 = Scenes.New("obj2", active: false);
+        Engine.Frame();
+        // Both objects stay hidden until the bike comes.
+        Assert.False(show.obj1.activeSelf || show.obj2.activeSelf);
         Bike();
         Engine.Frame();
         Assert.True(show.obj1.activeSelf && show.obj2.activeSelf);
